The two decisions that translate codes here, which order commands count as market orders and which reply status an order state gets, are each packed into one long conditional line. A wrong or missing code is easy to overlook there. Make each accepted code and its result readable on its own, with the fallback explicit. Every input must keep the answer it gets today.

IsMarket is one expression that compares orderCommand with six string literals, joined by a chain of ||. The operand is spelled out six times, so the part that matters, the set 6, 9, 10, 11, 15 and 23, is buried in repetition. Status has the same trouble in another shape: three nested conditional operators on a single line, with Reported at the far end as the answer for everything else. Both are really small lookup tables written as boolean arithmetic, and a reviewer has to parse the line to learn what the table says.

I want each of them to read as a table, so I turn both into switch statements. In IsMarket the six codes become stacked case labels sharing one return true, with false as the default. In Status each of the three special states sits beside the code it produces, and Reported becomes the default. That default also matches the summary above the method, which says every other state maps to Reported, including pending ones. Accepting another command later means one more label, not another comparison spliced into a long line.

A static set of strings would also remove the repetition in IsMarket, but it moves the codes into a field away from the method and does nothing for Status. A switch expression would be shorter, but it needs a newer language version, and whether the project builds with one would have to be checked. The plain statement avoids that question. The case labels in Status do need GwOrderStatus members to be constants, which holds if it is an enum, as it very probably is.

The results have to stay identical. With "10", the present chain fails on "6" and "9", matches the third comparison and gives true; the switch goes to the shared return true. With "1", all six comparisons fail today and the switch takes its default, so both give false. A null command is the case I check most carefully: comparing null with a literal using == is simply false, and a switch on a null string with no null label also goes to default without throwing. String case labels compare by exact value just as == does, so "06" or " 6" still do not count. For Status, GwOrderStatus.Cancelled fails the first test and yields Cancelled on the second today, and its own label yields the same constant afterwards. The order of the tests never mattered, because one value can equal only one of the three states.

Signatures and accessibility stay as they are, so callers have nothing to adapt, and both summaries remain true as written. A test worth having would pin all six commands as true, then null, an empty string and a near miss such as "1" as false. For Status it would cover the three named states plus a pending one, which must still come out as Reported.

@@ -48,7 +48,20 @@
 
 		/// <summary>Market orders by the order-command codes the trade API sends (any price, best, five levels, market).</summary>
 		internal static bool IsMarket(string orderCommand)
-			=> orderCommand == "6" || orderCommand == "9" || orderCommand == "10" || orderCommand == "11" || orderCommand == "15" || orderCommand == "23";
+		{
+			switch (orderCommand)
+			{
+				case "6":
+				case "9":
+				case "10":
+				case "11":
+				case "15":
+				case "23":
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		/// <summary>
 		/// Any direction other than Sell becomes Buy, and any offset other than Open becomes Close.
@@ -69,7 +82,21 @@
 		/// Every state other than filled, cancelled and rejected maps to Reported, including states
 		/// that are still pending.
 		/// </summary>
-		internal static char Status(GwOrderStatus s) => s == GwOrderStatus.Filled ? Filled : s == GwOrderStatus.Cancelled ? Cancelled : s == GwOrderStatus.Rejected ? Rejected : Reported;
+		internal static char Status(GwOrderStatus s)
+		{
+			switch (s)
+			{
+				case GwOrderStatus.Filled:
+					return Filled;
+				case GwOrderStatus.Cancelled:
+					return Cancelled;
+				case GwOrderStatus.Rejected:
+					return Rejected;
+				default:
+					return Reported;
+			}
+		}
+
 		/// <summary>
 		/// Any side other than Buy reads as Sell, and below any offset other than Open reads as
 		/// Close.
